The hack field only affects enemies that are inside its radius at the moment it opens. It then stays in the world for its whole lifetime, and an enemy that walks into it during that time is ignored, so most of its duration does nothing.

Enemies that come into range while the field is still alive should be hacked too, under the same eligibility rules and at most once each per activation. Enemies caught at the start, the one-target-per-frame pacing and the moment the field switches itself off should stay as they are. Designers should be able to tune how often the field looks for newcomers.

Today the coroutine waits a frame, reads the shared list from CharacterStats, and fills hackedSc with every character on another team that is not a player and stands closer than hackDistance. It walks that list one entry per frame, and then a second loop only adds Time.deltaTime to lifeTime until totalLifeTime is reached. Nothing in that second loop looks at characters again. The range check runs once per activation, so for the rest of its life the field is only a timer.

The need is therefore to keep looking during the lifetime without disturbing what happens at the start. Two timings matter. The opening targets take one frame each, and the lifetime count starts only after the last of them. If I let the clock run during the opening batch, a field that opens on a crowd would close earlier than it does now, and one with a totalLifeTime of zero would hack nobody. Both phases have to keep their present meaning.

I could put a second copy of the hacking code inside the waiting loop, but the Ai lookup and the effect handling would then exist twice and could drift apart. I prefer a single loop that serves both phases. It continues while the index i is below openingCount or while lifeTime is below totalLifeTime, and it advances the clock only once i has reached openingCount. The part that handles a target stays where it is and still works on hackedSc[i], so newcomers get exactly the treatment that the opening targets get.

The scan itself becomes its own method, CollectTargets, because it now runs from two places. It keeps the same team, player and distance conditions, and it re-reads both the shared list and the field's own position on every call, so a field that moves searches around where it is now. Clearing hackedSc moves out of the scan to the start of the coroutine, since a rescan must add to the list and not wipe it.

A trigger collider would be the other obvious way to notice arrivals, but that would depend on colliders and layers being set up on the prefabs, which I would have to check. Polling the list that the class already uses needs none of that. Scanning every frame would be wasteful when many characters are registered, so I add rescanInterval as a public field next to the other tunables, with a default of 0.25 seconds. A value of zero simply means a scan on every frame of the lifetime.

Hacking someone only once per activation follows from leaving handled entries in hackedSc and having the scan refuse anything already in it. Relying on the team check alone is not enough: a hacked enemy probably counts as ours only for as long as the hack lasts, and a field that outlives the hack would then catch it again. The list also covers entries that are queued but not yet handled, so a rescan that runs before the queue is drained does not queue them twice. The lookup is linear, but it comes last in the condition and so runs only for characters that pass every other test.

Take a field with a totalLifeTime of 2, frames of 0.1 seconds, and one enemy in range at the start. Now that enemy is handled on the first pass, and a second enemy that steps in 0.7 seconds into the lifetime is never considered. With the new loop the first enemy is handled on the same pass and the clock starts on the next frame as before. The rescan timer passes 0.25 on every third frame, so scans fall at about 0.3, 0.6 and 0.9 seconds, and the second enemy is picked up and handled at about 0.9.

Now take a totalLifeTime of 0 with three enemies in range. The present code handles them over three frames and deactivates on the fourth. In the new loop the first half of the condition carries it through those three frames, lifeTime never advances, no rescan happens, and the object switches off on the fourth frame again. A lifetime too short for the timer to reach rescanInterval likewise behaves as it does now.

Some limits are deliberate. When several newcomers turn up in one scan they still go one per frame, and any left in the queue when the lifetime runs out are dropped, because I want the field to end on schedule. A target whose Ai is missing or inactive when its turn comes is passed over and not tried again during that activation, which matches how the opening batch treats it. A queued character that is destroyed before its turn fails the null check, and the index still moves past it.

Tests should pin down that an enemy entering mid-life is hacked once, that an enemy standing in the field across several rescans receives only one effect, and that a teammate or player entering is left alone. They should also check that the deactivation frame is unchanged for an empty field, for a crowded one and for a zero lifetime, and that disabling and enabling the object lets the same enemy be hacked again. The summary comment at the top and the one beside the yield both describe the old single pass, so they need to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Bullet variant that, one frame after being enabled, hacks nearby enemies that are not players
  * and have an active Ai for a time scaled down by their power, and parents a timed effect to each.
- * It reads the shared CharacterStats list and collects every target within hackDistance first. It
- * then handles one target per frame, waits totalLifeTime and deactivates itself.
+ * It reads the shared CharacterStats list and collects every target within hackDistance first,
+ * handling one per frame. It then stays open for totalLifeTime, rescanning every rescanInterval
+ * seconds for enemies that came into range since, and deactivates itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 
 	public float totalLifeTime;
 
+	// Seconds between searches for new targets while the field is open; 0 searches every frame.
+	public float rescanInterval = 0.25f;
+
 	private float actHackTime;
 
 	private float lifeTime;
+
+	private float rescanTime;
 
 	private int actorPower;
 
@@ -35,21 +41,42 @@
 		StartCoroutine(Hack());
 	}
 
-	private IEnumerator Hack()
+	private void CollectTargets()
 	{
-		yield return null;
 		searchableCharacters = CharacterStats.searhableCharacters;
-		hackedSc.Clear();
 		for (int i = 0; i < searchableCharacters.Count; i++)
 		{
-			if (searchableCharacters[i].scTeamId != teamId && !searchableCharacters[i].scIsPlayer && Vector3.Distance(myTransform.position, searchableCharacters[i].scTransform.position) < hackDistance)
+			// hackedSc keeps handled targets too, so a rescan never queues the same one twice.
+			if (searchableCharacters[i].scTeamId != teamId && !searchableCharacters[i].scIsPlayer && Vector3.Distance(myTransform.position, searchableCharacters[i].scTransform.position) < hackDistance && !hackedSc.Contains(searchableCharacters[i]))
 			{
 				hackedSc.Add(searchableCharacters[i]);
 			}
 		}
-		for (int i = 0; i < hackedSc.Count; i++)
+	}
+
+	private IEnumerator Hack()
+	{
+		yield return null;
+		hackedSc.Clear();
+		lifeTime = 0f;
+		rescanTime = 0f;
+		CollectTargets();
+		int openingCount = hackedSc.Count;
+		int i = 0;
+		// The lifetime count and the rescans start only after the last opening target.
+		while (i < openingCount || lifeTime < totalLifeTime)
 		{
-			if (hackedSc[i] != null)
+			if (i >= openingCount)
+			{
+				lifeTime += Time.deltaTime;
+				rescanTime += Time.deltaTime;
+				if (rescanTime >= rescanInterval)
+				{
+					rescanTime = 0f;
+					CollectTargets();
+				}
+			}
+			if (i < hackedSc.Count && hackedSc[i] != null)
 			{
 				ai = hackedSc[i].GetComponent<Ai>();
 				if (ai != null && ai.isActiveAndEnabled)
@@ -72,14 +99,11 @@
 					hackEffect.transform.SetParent(hackedSc[i].scTransform);
 				}
 			}
-			// Yields once per collected target, so hacks spread across frames and the lifetime
-			// count starts only after the last one.
-			yield return null;
-		}
-		lifeTime = 0f;
-		while (lifeTime < totalLifeTime)
-		{
-			lifeTime += Time.deltaTime;
+			if (i < hackedSc.Count)
+			{
+				i++;
+			}
+			// Yields once per pass, so at most one target is handled per frame.
 			yield return null;
 		}
 		gameObject.SetActive(false);
